A label that should read in capitals has no way to say so. Code that wants upper case today fetches the string itself, upper-cases it and passes it as fixed text, so the label no longer follows a language change. Labels should be able to choose upper case, lower case or the text as it is, both in the inspector and from code. The choice should hold through every refresh.

Today `Refresh` picks one of two sources. It uses `m_text` when code has given a text, and otherwise `LanguageSettings.GetString(m_idString)`. It formats the result with `m_attributes` when there are any and writes it to the `Text`. There is no notion of letter case, so the string lands exactly as the language table or the caller wrote it. In one place the program fetches "txtOpponentFound" itself, calls `ToUpper()` on it and hands it to `SetText`. Because a text given in code wins over the id, that label is frozen in whatever language was active at that moment. Casing is a display concern of this component, so it belongs here, next to the id.

I add a small public enum, `TextCase`, with `AsIs`, `Upper` and `Lower`. A serialized field `m_textCase` defaults to `AsIs`, so every existing label and every existing call behaves exactly as before. A `Case` property lets code read the choice and change it, and setting it calls `Refresh` so the label updates at once. A plain bool for upper case would be shorter, but lower case is just as plausible for body text. An enum leaves room without another field later.

The casing is applied after `string.Format`, not before. Applying it earlier would touch the format items themselves. A lowercase "x" hex specifier turned into "X" would change the output, and the arguments would escape the casing that the label asked for. Applied at the end, it covers the id's string and a text given in code alike, along with whatever the arguments put in. A string that fails to format is logged and shown unformatted, and it still gets cased, which is the right behaviour. If `GetString` can return null, which is probably possible for a missing id, the casing is skipped rather than throwing. The label then still receives null as it does today. When there is neither id nor text, `Refresh` returns early, so changing `Case` on such a label leaves the `Text` untouched, as the class comment promises.

I use `ToUpper()` and `ToLower()` without a culture argument. That matches how the program already upper-cases strings, so the result for a given language is the same as the manual calls. No caller has to change. A test should check three things. Each of the three values gives the expected string for both an id and a `SetText` text. `AsIs` leaves mixed case alone. Setting `Case` on a label with neither id nor text does not touch it.

For example, `SetText("Hola soy {0}")` followed by `SetAttribute(" MultiLanguageTools")` shows "Hola soy  MultiLanguageTools" today, and still does with the default `AsIs`. With `Case` set to `Upper`, the same calls show "HOLA SOY  MULTILANGUAGETOOLS". With `Lower`, they show "hola soy  multilanguagetools".

@@ -13,8 +13,35 @@
     [RequireComponent(typeof(Text))]
     public class StringLanguageSettings : MonoBehaviour
     {
+        /// <summary>
+        /// How the letters of the shown string are cased.
+        /// </summary>
+        public enum TextCase
+        {
+            AsIs,
+            Upper,
+            Lower
+        }
+
         [SerializeField]
         private string m_idString = string.Empty;
+
+        // Applied after formatting, to the id's string and to a text given in code alike.
+        [SerializeField]
+        private TextCase m_textCase = TextCase.AsIs;
+
+        /// <summary>
+        /// The casing applied to the shown string; setting it shows the string again.
+        /// </summary>
+        public TextCase Case
+        {
+            get { return m_textCase; }
+            set
+            {
+                m_textCase = value;
+                Refresh();
+            }
+        }
 
         // A text given in code wins over the id until the next SetIdString.
         private string m_text;
@@ -85,6 +112,17 @@
                     Debug.LogError("StringLanguageSettings: cannot format \"" + value + "\": " + e.Message);
                 }
             }
+            if (value != null)
+            {
+                if (m_textCase == TextCase.Upper)
+                {
+                    value = value.ToUpper();
+                }
+                else if (m_textCase == TextCase.Lower)
+                {
+                    value = value.ToLower();
+                }
+            }
             if (m_label == null)
             {
                 m_label = GetComponent<Text>();
